The active-connection check in the endpoint diagnostics gives misleading answers. It compares netstat's remote column with each configured endpoint's address as written. Endpoints configured by host name therefore never match, because netstat prints numeric addresses only. It also treats every row owned by the tracked processes as a live connection, whatever the TCP state. A connect attempt stuck waiting for the server, or a socket that is already closing, is reported as an active connection. The check should recognise host-name endpoints and count only connections that are actually active. Attempts still waiting for the server should show up as a warning instead of a positive result.

TestActiveConnections runs netstat with "-ano -p tcp" and splits each row on whitespace. It keeps rows whose last column is a tracked process id and logs each such row as a technical line. It then compares the remote column, parts[2], against each TCP endpoint. A match needs endpoint.Address followed by ":" and the port, or the bracketed IPv6 form. Every matching endpoint goes into one case-insensitive set, and a non-empty set produces an Ok entry titled with the active-connection text at order 41.

There are two gaps. First, netstat with "-n" prints numeric addresses only, so the remote column never holds a host name. Take an endpoint configured as a host name with port 443. When the tracked process is connected to it, the row shows the resolved IPv4 address followed by ":443". The comparison expects the name followed by ":443" and fails. The positive entry is never produced for name-based endpoints, even though the process is talking to them at that moment.

Second, the state column, parts[3], is ignored. Take a row "TCP local remote SYN_SENT pid" where remote equals a configured literal address and port. Today it lands in reachableEndpoints, and the report says an active connection to that endpoint was seen. A SYN_SENT row means the opposite: the handshake was sent and the server has not answered yet. CLOSE_WAIT, FIN_WAIT_1 and similar rows also still carry the owning pid, and they are counted as active too. The positive note claims more than the data supports.

For the name problem, the fix is to give each TCP endpoint the set of every text it can appear as in the remote column. That set holds the configured address, the normalized text when the address is an IP literal, and every address a host name resolves to, each with and without brackets. Matching then becomes a set lookup with the same OrdinalIgnoreCase comparer the old Equals calls used. Literal endpoints therefore still match exactly what they matched before, plus their normalized spelling. I build these sets in a helper that returns the set and an out note describing any resolution failure.

I consider the other direction, turning each remote column into a name with a reverse lookup. Reverse records rarely match the configured name, and it would mean one lookup per row instead of one per endpoint, so forward resolution is the right choice. A resolved address is still not proof that the process reached that exact server. Round-robin names can return a different set than the process got. Matching is best effort, which is acceptable for a note that is only ever positive or a soft warning.

Resolution must not stall the check. Dns.GetHostAddresses can block for a long time on a broken resolver. I follow the pattern TestTcpEndpoint already uses: Dns.BeginGetHostAddresses, then a wait on AsyncWaitHandle clamped the same way as the ping (250 to 2500 ms). I call EndGetHostAddresses only when the wait completes. On timeout the note is "Timeout". On any exception the note is the base exception's message, and only the configured-address forms remain. The lookups run through Parallel.For, with each iteration writing only its own slots of the forms array and the notes array, like the ping loop. After the loop I write the notes through AddTechnical one by one, because the existing code only ever calls it sequentially.

For the state problem, I add a small classifier over parts[3] returning one of three row states. SYN_SENT is Pending. TIME_WAIT, CLOSE_WAIT, FIN_WAIT_1, FIN_WAIT_2, LAST_ACK, CLOSING and CLOSED are Closing. Everything else is Active. I deliberately do not require the literal text ESTABLISHED. netstat on some localized Windows editions prints translated state names. A strict ESTABLISHED filter would silently drop every real connection there, which is worse than today. With the default-to-active rule, an unknown state behaves exactly as the current code does, and the improvement applies wherever the state names are the English ones.

In the row loop, the technical line is still written for every owned row before the state is looked at, so the detail log keeps the full picture. Closing rows then skip matching entirely. Pending rows that match go into a second set. Other matching rows go into reachableEndpoints as before. After the loop I remove from the pending set any endpoint that also appears in the reachable set. A process often holds one established connection while opening another, and that endpoint is healthy.

The Ok entry keeps its title, text, order and arguments unchanged. After it, a new Warning is added when the pending set is not empty. It lists the waiting endpoints, points the user to the TCP rows of the report table, and offers the network-settings action like the TCP warnings do. I keep it at Warning and not Error because SYN_SENT can be a brief moment before a successful handshake. The endpoint probes that follow give the firm verdict. The new texts say "the program" rather than naming the product.

The comments need to follow. The file header said the check reads netstat for live connections owned by the tracked processes. It now also mentions name resolution and the split between established connections and waiting attempts. The comment about the single case-insensitive set becomes a comment about both sets. The comment about the positive entry now says it counts only active rows, and that finding nothing still adds nothing. The outer catch comment stays true, since lookup failures are absorbed inside the helper.

Edge cases are mostly guarded already. With no tracked process ids the method still returns before any lookup, so the change costs nothing on machines without the client running. A null address makes Dns throw inside the helper's try, which becomes a note. IPv6 results may carry a scope suffix in ToString. netstat prints the same suffix inside the brackets, so the bracketed form still lines up. Several endpoints on one host resolve the same name separately. The OS resolver answers repeats quickly, and the lookups run in parallel.

Tests should cover the classifier. SYN_SENT gives Pending, lower-case input is accepted, each closing state gives Closing, and ESTABLISHED and an unrecognised word both give Active. They should also check the forms helper with a literal address and port 443: it must contain the literal followed by ":443" and the bracketed form, leave the note null, and do no lookup. For the row loop, a fake netstat output should show that an endpoint seen both established and in SYN_SENT yields only the Ok entry. An endpoint seen only in CLOSE_WAIT should yield neither entry and still log its technical line.

Nothing that callers rely on changes. TestActiveConnections keeps its signature and is still called before TestServerEndpoints. No probe results are recorded here, so AddTcpConnectivitySummary sees the same data as before. The additions are a private helper, an internal static classifier and a nested enum, all inside this partial class.

@@ -1,7 +1,9 @@
 /*
  * Probes the configured server endpoints and writes the outcomes into the shared run state and the
- * report. TestActiveConnections first reads netstat output for live TCP connections owned by the
- * tracked processes. TestServerEndpoints then runs two TCP connect rounds in parallel, pings each
+ * report. TestActiveConnections first reads netstat output for TCP connections owned by the tracked
+ * processes, matching host names by the addresses they resolve to and telling established
+ * connections from attempts still waiting for the server. TestServerEndpoints then runs two TCP
+ * connect rounds in parallel, pings each
  * distinct address once and runs two UDP send/receive rounds. It classifies each endpoint and
  * records it through RecordEndpointProbe. The TCP summary reads run.EndpointProbes, so the
  * per-endpoint TCP results must be recorded before it runs. Every probe uses the shared timeoutMs,
@@ -40,10 +42,21 @@
                 // A timeout or a nonzero exit code ends the check quietly, with no report entry at
                 // all.
                 if (result.TimedOut || result.ExitCode != 0) return;
-                // The set is case-insensitive, so an endpoint matched by several connection lines
-                // is listed only once in the summary.
+                // Both sets are case-insensitive, so an endpoint matched by several connection
+                // lines is listed only once in each summary.
                 HashSet<string> reachableEndpoints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                HashSet<string> pendingEndpoints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 List<ServerEndpoint> tcpEndpoints = serverEndpoints.Where(item => item.Protocol == EndpointProtocol.Tcp).ToList();
+                // netstat prints numeric addresses only, so each endpoint gets every remote-column
+                // text it can appear as; host names are resolved in parallel, and each slot is
+                // written by its own iteration only.
+                HashSet<string>[] remoteForms = new HashSet<string>[tcpEndpoints.Count];
+                string[] resolveNotes = new string[tcpEndpoints.Count];
+                Parallel.For(0, tcpEndpoints.Count, index => remoteForms[index] = BuildNetstatRemoteForms(tcpEndpoints[index], out resolveNotes[index]));
+                for (int index = 0; index < tcpEndpoints.Count; index++)
+                {
+                    if (resolveNotes[index] != null) AddTechnical("Resolve " + tcpEndpoints[index].Address, resolveNotes[index]);
+                }
                 foreach (string line in result.Output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     // A netstat TCP row splits into protocol, local address, remote address, state
@@ -58,19 +71,27 @@
                     // detail, whether or not its remote side is a configured endpoint.
                     AddTechnical("ارتباط فعال آرتاویس", SafePath(line.Trim()));
                     string remote = parts[2];
-                    foreach (ServerEndpoint endpoint in tcpEndpoints)
+                    // Closing rows no longer carry traffic, so they are logged above but match
+                    // nothing; a SYN_SENT row is an attempt still waiting for the server.
+                    NetstatRowState state = ClassifyNetstatState(parts[3]);
+                    if (state == NetstatRowState.Closing) continue;
+                    for (int endpointIndex = 0; endpointIndex < tcpEndpoints.Count; endpointIndex++)
                     {
-                        // An endpoint matches when the remote column is its address (bracketed for
-                        // IPv6) followed by ":" and the port.
-                        if (remote.Equals(endpoint.Address + ":" + endpoint.Port, StringComparison.OrdinalIgnoreCase) || remote.Equals("[" + endpoint.Address + "]:" + endpoint.Port, StringComparison.OrdinalIgnoreCase))
-                        {
-                            reachableEndpoints.Add(endpoint.DisplayText);
-                        }
+                        // An endpoint matches when the remote column is one of its forms: an
+                        // address (bracketed for IPv6) followed by ":" and the port.
+                        if (!remoteForms[endpointIndex].Contains(remote)) continue;
+                        if (state == NetstatRowState.Pending) pendingEndpoints.Add(tcpEndpoints[endpointIndex].DisplayText);
+                        else reachableEndpoints.Add(tcpEndpoints[endpointIndex].DisplayText);
                     }
                 }
-                // A positive entry is added only when at least one endpoint matched; finding no
+                // An endpoint with an active row is not also listed as pending. A positive entry is
+                // added only when at least one endpoint matched an active row; finding no
                 // connection adds nothing, so it is never reported as a failure.
+                pendingEndpoints.ExceptWith(reachableEndpoints);
                 if (reachableEndpoints.Count > 0) Add(DiagnosticLevel.Ok, "ارتباط فعال آرتاویس", "در زمان بررسی، ارتباط فعال آرتاویس با این مقصدها دیده شد: " + string.Join("، ", reachableEndpoints.ToArray()) + ".", "این نشانه مثبت است؛ کیفیت یا پایداری ارتباط در طول زمان را تضمین نمی\u200Cکند.", 41, null, null, false, DiagnosticActionKind.None, null, null);
+                // Attempts still waiting for the server get a warning only, since SYN_SENT can be
+                // a brief moment in a connection that succeeds right after.
+                if (pendingEndpoints.Count > 0) Add(DiagnosticLevel.Warning, "اتصال نیمه\u200Cکاره به سرور", "در زمان بررسی، برنامه برای اتصال به این مقصدها تلاش می\u200Cکرد ولی هنوز پاسخی از سرور نگرفته بود: " + string.Join("، ", pendingEndpoints.ToArray()) + ".", "این وضعیت ممکن است گذرا باشد. نتیجه آزمون TCP همین مقصدها را در جدول گزارش ببینید؛ اگر آنجا هم قطع بود، فایروال یا سیاست شبکه باید بررسی شود.", 41, null, null, false, DiagnosticActionKind.NetworkSettings, "باز کردن تنظیمات شبکه", null);
             }
             catch (Exception ex)
             {
@@ -78,6 +99,61 @@
                 // rest of the diagnosis continues.
                 AddTechnical("خطای بررسی ارتباط\u200Cهای فعال", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns every text netstat can print in the remote column for this endpoint, with and
+        /// without brackets: the address as configured, its normalized form when it is an IP
+        /// literal, and each address a host name resolves to. For example, a host name resolving
+        /// to one IPv4 address with port 443 also yields that address followed by ":443". A failed
+        /// or slow lookup sets resolveNote and leaves only the configured address.
+        /// </summary>
+        private HashSet<string> BuildNetstatRemoteForms(ServerEndpoint endpoint, out string resolveNote)
+        {
+            resolveNote = null;
+            List<string> addresses = new List<string> { endpoint.Address };
+            IPAddress literal;
+            if (IPAddress.TryParse(endpoint.Address, out literal)) addresses.Add(literal.ToString());
+            else
+            {
+                try
+                {
+                    // The lookup waits as long as a ping would, so one slow name cannot hold the
+                    // whole check.
+                    IAsyncResult pending = Dns.BeginGetHostAddresses(endpoint.Address, null, null);
+                    if (pending.AsyncWaitHandle.WaitOne(Math.Max(250, Math.Min(timeoutMs, 2500)), false))
+                    {
+                        foreach (IPAddress resolved in Dns.EndGetHostAddresses(pending)) addresses.Add(resolved.ToString());
+                    }
+                    else resolveNote = "Timeout";
+                }
+                catch (Exception ex)
+                {
+                    resolveNote = ex.GetBaseException().Message;
+                }
+            }
+            HashSet<string> forms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string address in addresses)
+            {
+                forms.Add(address + ":" + endpoint.Port);
+                forms.Add("[" + address + "]:" + endpoint.Port);
+            }
+            return forms;
+        }
+
+        internal enum NetstatRowState { Active, Pending, Closing }
+
+        /// <summary>
+        /// SYN_SENT is a connect attempt still waiting for the server, and the closing states no
+        /// longer carry traffic. Any other text, including ESTABLISHED and state names that a
+        /// localized netstat prints differently, counts as active.
+        /// </summary>
+        internal static NetstatRowState ClassifyNetstatState(string state)
+        {
+            string value = (state ?? string.Empty).Trim().ToUpperInvariant();
+            if (value == "SYN_SENT") return NetstatRowState.Pending;
+            if (value == "TIME_WAIT" || value == "CLOSE_WAIT" || value == "FIN_WAIT_1" || value == "FIN_WAIT_2" || value == "LAST_ACK" || value == "CLOSING" || value == "CLOSED") return NetstatRowState.Closing;
+            return NetstatRowState.Active;
         }
 
         #endregion
